The friend request panel builds a row for every received request at once, so a player with a long backlog gets a very tall list and a lot of row creation each time it rebuilds. Let a scene optionally set how many requests appear at first, with a button that reveals the next batch and a label saying how many are still waiting. Senders who are already friends must not count as waiting. The list height should leave out waiting requests. A request update keeps the batches already revealed; reopening the panel starts over. Scenes that set nothing must behave as they do today.

The panel's job is to turn the received friend requests into rows under a list root. CreateFriendsList asks FriendsService for the list, and every request that is not skipped goes straight to CreateFriend. Nothing sits between the skip and the row, so the number of rows grows with the backlog and there is no way for a scene to bound it.

That matters more here than in a list built once, because the whole list is rebuilt on enable and on every request update. With 25 pending requests, answering a single one probably triggers an update that throws away every row and makes 24 new ones. The root is also sized from the full count times 145, so those 25 requests give a root 3625 high. A page size bounds both the rows made per rebuild and the height the player scrolls through.

I want this to be opt-in. An integer set in the inspector, with 0 meaning no limit, gives existing scenes exactly what they have now, since a component saved without the field takes its initial value. The limit test only applies when the computed limit is above zero, so a negative number typed by mistake also shows everything instead of hiding everything.

For revealing more, I keep a count of extra pages instead of a stored row limit. The limit is then the page size times one plus the extra pages, worked out at each rebuild. The count is right at zero from the start, so a rebuild caused by an update needs no prior setup, whichever lifecycle call came first. A stored limit would need initialising in more than one place, and a forgotten one would read as zero, which means no limit.

The count goes back to zero in OnEnable and nowhere else. Opening the panel is a natural fresh start, while a request update often follows from the player answering a row. If an update dropped the list back to its first page, someone working through the third batch would lose their place after every answer. Putting the reset inside Reset would cause just that, because Reset is the step that clears rows before any rebuild.

The check on the limit belongs after the friend skip and before CreateFriend. At that point the request is known to deserve a row, and requests.Count is the number of rows built so far in this pass, since Reset has cleared the list. Stopping the loop at the limit would be shorter, but then the label could only subtract from the raw total, and senders who are already friends would be announced as waiting. Carrying on and counting costs one friend check per remaining request, which today's loop already pays, and creates no objects.

With a page size of 10 and 25 requests from strangers, the present lines build 25 rows at height 3625. The new lines build 10 rows, hold back 15, set the height to 1450 and show "+15" on the label. Asking for more gives 20 rows at 2900 and "+5". Asking again gives all 25 rows at 3625, with the button inactive and the label empty.

The height needs some care. Today it deliberately or accidentally includes skipped friends: 3 requests with 1 already a friend give 435 for two rows. I subtract only the held-back count, so an unlimited list keeps its present size to the pixel. Sizing strictly by rows would be tidier, but it would change the layout of every scene that has not asked for paging, so I leave it alone and make the comment state both parts of the rule.

Mixed input shows how the two rules meet. Take a page size of 2 and five requests where the second sender is already a friend. The first and third get rows, the fourth and fifth are held back, and the label reads "+2" and not "+3". The height is 5 minus 2, times 145, which is 435: two rows plus the slot that a skipped friend occupies today as well. Without a limit the same input gives four rows at 725, as now.

ShowMore has to be public so that a button's click event can be bound to it in the scene. It does nothing when no request is held back; otherwise repeated calls would pile up extra pages and a later burst of requests would slip past the limit. When there is something to reveal, it does the same clear and rebuild as OnEnable. Appending only the next rows would create fewer objects, but it would need to know which requests are already on screen, and the service's list may have changed since the last build. One rebuild path is easier to trust.

The button and the label are both optional references, so a scene can use either, both or neither, and each is tested before use. They are refreshed at the end of CreateFriendsList, next to the default text, so they also settle correctly when the service returns no list: the held-back count is zeroed on entry, which hides the button and empties the label. The button should probably sit outside the list root in the scene, because the computed height reserves no room for it.

A test should pin down the unlimited case first: same rows, same height, no button. Then it should cover a backlog exactly equal to the page size, where nothing is held back because the test only bites once the rows already built reach the limit and another request follows. After that come the 25-request walk through two reveals, the mixed list with a friend in it, an update after one reveal keeping two pages, and a disable and enable returning to one.

@@ -8,17 +8,28 @@
 #endregion
 
 /// <summary>
-/// Builds one row per received friend request under the list root and rebuilds the whole list on
-/// enable and on every request update.
+/// Builds one row per received friend request under the list root, up to an optional page size, and
+/// rebuilds the whole list on enable, on every request update and when more rows are asked for.
 /// </summary>
 public class FriendRequest : MonoBehaviour
 {
     [SerializeField] private GameObject m_requestUnitPrefab;
     [SerializeField] private Transform m_requestsListRoot;
     [SerializeField] private GameObject m_defaultText;
+    [Tooltip("Rows shown at first and added by each ShowMore. 0 shows every request at once.")]
+    [SerializeField] private int m_rowsPerPage = 0;
+    [Tooltip("Optional. Active only while requests are held back by the page size.")]
+    [SerializeField] private GameObject m_showMoreButton;
+    [Tooltip("Optional. Shows how many requests are held back by the page size.")]
+    [SerializeField] private TMP_Text m_heldBackLabel;
 
     private ELNONEX.Event.GameEventListener m_gameEventListener;
     List<GameObject> requests = new List<GameObject>();
+
+    // Pages revealed on top of the first one since the panel was last enabled.
+    private int m_extraPages = 0;
+    // Requests that would have a row if the page size did not stop them.
+    private int m_heldBackCount = 0;
 
     /// <summary>
     /// The listener is made in Awake and only removed in OnDestroy, so updates keep rebuilding the
@@ -40,6 +51,8 @@
 
     void OnEnable()
     {
+        // Every opening starts from the first page again; request updates keep the revealed pages.
+        m_extraPages = 0;
         Reset();
         CreateFriendsList();
     }
@@ -65,8 +78,28 @@
         requests.Clear();
     }
 
+    /// <summary>
+    /// Reveals the next page of requests. Meant for the click event of the show more button; does
+    /// nothing when no request is held back.
+    /// </summary>
+    public void ShowMore()
+    {
+        if (m_heldBackCount == 0)
+        {
+            return;
+        }
+
+        m_extraPages++;
+        Reset();
+        CreateFriendsList();
+    }
+
     void CreateFriendsList()
     {
+        m_heldBackCount = 0;
+        // Zero or less means no limit.
+        int rowLimit = m_rowsPerPage * (m_extraPages + 1);
+
         var friendRequests = ELNONEX.Utils.Services.Get<FriendsService>().GetReceivedFriendRequest();
         if (null != friendRequests)
         {
@@ -78,12 +111,22 @@
                     continue;
                 }
 
+                // Past the limit a request is only counted. Friends are skipped before this, so
+                // they never count as held back.
+                if (rowLimit > 0 && requests.Count >= rowLimit)
+                {
+                    m_heldBackCount++;
+                    continue;
+                }
+
                 CreateFriend(friendRequests[i]);
             }
             var size = m_requestsListRoot.GetComponent<RectTransform>().sizeDelta;
-            // Height is the full request count times 145, skipped friends included, so 3 requests
-            // with 1 already a friend still give 435 with only two rows shown.
-            m_requestsListRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, friendRequests.Count * 145);
+            // Height is the request count without the held back ones times 145, skipped friends
+            // included, so 3 requests with 1 already a friend still give 435 with only two rows
+            // shown.
+            int slotCount = friendRequests.Count - m_heldBackCount;
+            m_requestsListRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, slotCount * 145);
         }
         else
         {
@@ -96,6 +139,25 @@
         // Counts the rows built, not the requests received, so skipped senders still leave the
         // default text on when no row remains.
         m_defaultText.SetActive(requests.Count == 0);
+        UpdateShowMore();
+    }
+
+    /// <summary>
+    /// Matches the optional button and label to the number of requests held back by the last build.
+    /// </summary>
+    void UpdateShowMore()
+    {
+        bool hasMore = m_heldBackCount > 0;
+
+        if (m_showMoreButton != null)
+        {
+            m_showMoreButton.SetActive(hasMore);
+        }
+
+        if (m_heldBackLabel != null)
+        {
+            m_heldBackLabel.text = hasMore ? "+" + m_heldBackCount : string.Empty;
+        }
     }
 
     void CreateFriend(ELNONEX.HTTPRequests.GetPendingFriendRequests.FriendRequestData data)
